When several sequences are prepared together, the overall progress figure is misleading. Every sequence gets an equal share however large its file is, figures can reach the caller late or out of order, and the total can stop short of 100 when the last sequence is skipped. Make overall progress follow file size, never repeat or go backwards, and reach 100 once every sequence has been handled without cancellation. Figures should reach the caller's progress object directly, as they are made. Files of equal size should keep today's shares, and the sequences returned must not change.

The collection overload of Create turns each sequence's own 0 to 100 into an overall figure by adding sequencesCalculated * 100 and dividing by the number of options. That makes each sequence worth the same slice. Preparing a playback file probably takes time roughly in line with the size of its source, so a list with one long show and a few short ones crawls through one slice and then leaps through the rest. The number is correct as a count of sequences but poor as an answer to how much work is left.

There are two further faults in the same lines. The per-sequence object is a Progress<int>, which does not call its handler inside Report: it posts it to the captured synchronization context, or to the thread pool if there is none. On the pool, two posted reports can run in either order, so a late figure from one sequence can land after a figure from the next. And nothing here reports that a sequence is finished. The loop relies wholly on what CreateShowPlaybackFile chooses to report, so a last sequence that yields an empty filename without reporting leaves the total where it was.

Two files of 900 and 100 bytes show the first fault. When the first reports 50, the present formula gives (50+0)/2 = 25, although 45 percent of the bytes are done. When the second reports 50 it gives (50+100)/2 = 75, with 95 percent done. With weights, the first becomes 900*50/1000 = 45 and the second (900*100 + 100*50)/1000 = 95. For the last fault, take four sequences where the fourth is skipped in silence: the third reporting 100 gives (100+200)/4 = 75, and 75 is where the display stays.

I want to keep the arithmetic in its present shape and only replace the constant slice with a weight. The overall figure is then the weight of the preceding sequences times 100, plus this sequence's weight times its own percentage, divided by the total weight. Multiplying before dividing matters, because dividing the percentage early would throw away all detail for tiny weights. It also means that equal weights reduce to the present formula: four equal files with the third at 50 still give 62, so callers with uniform lists see the same shares.

File length is the cheapest measure available before any work starts. Show duration might be a better one, but it would probably mean opening and parsing each sequence, which is the work being measured. Length needs care with bad paths, since the FileInfo constructor rejects an empty string and Length throws for a missing file. A progress figure must not introduce a new exception, so I check File.Exists first, then read Exists and Length from the same FileInfo, which remembers the state it fetched. Anything missing or empty gets a weight of 1. That keeps the total above zero whenever the loop runs, and it gives a file that is probably skipped almost no share. An empty collection has a total of zero, but the loop body never runs, so nothing divides by it.

For ordering, simply swapping Progress<int> for a direct call fixes most of it, but CreateShowPlaybackFile may report from more than one thread, or late, through machinery of its own. So the overall object remembers the last figure it passed on and drops anything that is not higher, under a lock that also covers the call to the target. Starting from -1 lets an initial 0 through. Each sequence gets its own small reporter holding its fixed offset, rather than a shared current position, so a stray late report is still measured against the right sequence and then dropped.

The direct call has a visible consequence: the caller's Report now runs on whatever thread produces the figure, instead of on a context captured by the enumerating thread. A caller that passes a Progress<int> made on its interface thread still gets its handler there, because that object does its own posting. A hand-written IProgress<int> that touches controls directly would have to be checked. I accept this, since a second layer of posting is exactly what loses the order.

Completion is a plain Report(100) on the sequence's reporter straight after CreateShowPlaybackFile returns. It sits before the yield, because code after a yield only runs when the consumer asks for the next item. It applies whether or not the filename is empty, so a skipped sequence also uses up its share. In the four-sequence example with three files of 1000 bytes and a missing fourth, the third finishing gives 300000/3001 = 99 and the skipped fourth brings it to 100. If cancellation has been requested by then, I do not report completion, because the sequence may have been abandoned halfway.

When the caller passes no progress, there is no point in touching the disk for sizes, so the whole object stays null and a null progress goes to CreateShowPlaybackFile. Today it always receives a Progress<int> from this loop, so it should be confirmed that it tolerates null; its callers' progress is nullable, which makes that likely. The cancellation check, the filename test and the constructor arguments of SequencePlayInfo keep their places, so the objects handed out and their order are unaffected.

A test should pin the 900 and 100 byte case with a recording IProgress<int>, checking that the figures rise strictly and end at 100. Others should cover equal sizes giving the 62 from the example, a list whose last path does not exist, a path that is an empty string, and cancellation during the last sequence, where no closing 100 may be added by this loop. CreateShowPlaybackFile is called statically, so these tests probably need small real sequence files, and their exact intermediate figures depend on what it reports.

@@ -2,7 +2,8 @@
  * Turns sequence play options into SequencePlayInfo objects, each bound to the shared media player
  * and lighting timer. Most overloads first turn each sequence file into a playback file with
  * PlaybackFileFactory and skip any sequence whose returned filename is null or empty. The filename
- * overload wraps each file in PlayOptions and hands off to the collection overload.
+ * overload wraps each file in PlayOptions and hands off to the collection overload, which reports
+ * one overall progress figure, shared between the sequences by file size.
  */
 #nullable enable
 using ZenriVel.DotNetShared;
@@ -36,19 +37,17 @@
 
 	public IEnumerable<SequencePlayInfo> Create(IReadOnlyCollection<PlayOptions> playSequenceOptions, Guid showId, InteractiveGroup group, IProgress<int>? progress, CancellationToken cancellationToken)
 	{
-		var progressCalc = new
-		{
-			ProgressReport = progress,
-			TotalSequencesToCalculate = playSequenceOptions.Count,
-		};
+		// File sizes are only read when somebody wants the progress.
+		var overall = progress is null
+			? null
+			: new OverallProgress(progress, playSequenceOptions.Select(o => GetProgressWeight(o.Sequence.Filepath)).ToArray());
 
 		var sequencesCalculated = 0;
 		foreach (var option in playSequenceOptions)
 		{
 			// Maps each sequence's own progress onto an overall figure with integer division; with
-			// 4 sequences, the third reporting 50 gives (50+200)/4 = 62.
-			var seqProgress = sequencesCalculated * 100;
-			var thisSeqPrg = new Progress<int>(p => progressCalc.ProgressReport?.Report((p+seqProgress)/progressCalc.TotalSequencesToCalculate));
+			// 4 sequences of equal size, the third reporting 50 gives (50+200)/4 = 62.
+			var thisSeqPrg = overall?.ForSequence(sequencesCalculated);
 
 			// The iterator is lazy, so cancellation is checked only as the caller enumerates, and
 			// it ends the sequence quietly instead of throwing.
@@ -56,6 +55,11 @@
 				break;
 
 			var filename = PlaybackFileFactory.CreateShowPlaybackFile(option.Sequence.Filepath, thisSeqPrg, cancellationToken);
+
+			// A skipped sequence is finished too, but a cancelled one may have stopped halfway.
+			if (!cancellationToken.IsCancellationRequested)
+				thisSeqPrg?.Report(100);
+
 			if (!string.IsNullOrEmpty(filename))
 				yield return new SequencePlayInfo(this.mediaPlayer, this.lightingTimer, option, showId, group, filename);
 
@@ -86,4 +90,54 @@
 			yield return new SequencePlayInfo(this.mediaPlayer, this.lightingTimer, option, Guid.Empty, null, null);
 		}
 	}
+
+	// Missing and empty files weigh 1, so the total is never zero while there are sequences.
+	private static long GetProgressWeight(string filepath)
+	{
+		var length = File.Exists(filepath) && new FileInfo(filepath) is { Exists: true } info ? info.Length : 0;
+		return Math.Max(1, length);
+	}
+
+	/// <summary>
+	/// Shares 0 to 100 between the sequences by weight and passes on only figures that rise.
+	/// </summary>
+	private sealed class OverallProgress
+	{
+		private readonly object reportLock = new();
+		private readonly IProgress<int> target;
+		private readonly long[] weights;
+		private readonly long totalWeight;
+		private int lastReported = -1;
+
+		public OverallProgress(IProgress<int> target, long[] weights)
+		{
+			this.target = target;
+			this.weights = weights;
+			this.totalWeight = weights.Sum();
+		}
+
+		public IProgress<int> ForSequence(int index)
+			=> new SequenceProgress(this, this.weights.Take(index).Sum(), this.weights[index]);
+
+		private void Report(long weightedPercent)
+		{
+			var percent = (int)(weightedPercent / this.totalWeight);
+
+			// The target is called inside the lock so that figures cannot overtake each other.
+			lock (this.reportLock)
+			{
+				if (percent <= this.lastReported)
+					return;
+
+				this.lastReported = percent;
+				this.target.Report(percent);
+			}
+		}
+
+		private sealed record SequenceProgress(OverallProgress Overall, long PrecedingWeight, long Weight) : IProgress<int>
+		{
+			public void Report(int value)
+				=> this.Overall.Report(this.PrecedingWeight * 100 + this.Weight * Math.Clamp(value, 0, 100));
+		}
+	}
 }
